The handler for the diagnostic request answer is harder to read than its job warrants. Only one response leads to any work, yet that work sits inside a multi-way branch with an empty case, and the wording for how the upload ended is buried in a nested callback. The class name is also typed by hand at the start of every diagnostic message, although the class already has a constant for it. Simplify this so each part is stated once. Behaviour must not change: same reactions to each response, same log texts, same order.

The handler receives a response string and acts on exactly one value, the submit action. The present code expresses that as a switch with two cases: the cancel case holds a comment and a break, and the submit case holds everything else. Any other string falls through the switch silently. So there are really two behaviours, do the upload or do nothing, and a two-case switch makes me read an empty branch before I reach that conclusion.

Inside the submit case the structure gets deeper. The continuation passed to ContinueWith carries a three-way if chain, and each arm is one call to _logging.Diagnostic that differs only in its text. The decision about wording and the act of logging are tangled together three times over, five levels into the method. That nesting also obscures the surrounding catch, which deals with something different: exceptions thrown while the upload is being started.

The other repetition is the prefix. Every message in the class begins with the literal DiagnosticRequestHandler followed by a space, while LogPrefix is already defined as nameof of the class and holds the same text. A rename of the class would update the constant and leave the literals stale. I want one small method, LogDiagnostic, that puts LogPrefix and a space in front of the message, with every message going through it.

For the branch, a single if on DiagnosticRequestTemplateSubmitAction is enough. A switch on a string and the == operator both compare by ordinal value, so the match is identical, and a null response still matches nothing. I keep the if inside the try, which leaves the boundary of the catch where it is. The remark about cancel is worth keeping in some form, so a comment says that cancel and any other response need no work.

For the outcome, I move the wording into a static method that maps the finished task to a text by its Status. Faulted and Canceled are the states that IsFaulted and IsCanceled report, and a continuation only runs once its task has ended, so the remaining arm can only mean success. The tempting alternative is to make the whole thing async and await the upload in one try block. I decide against it: awaiting rethrows the inner exception, whereas the present code calls GetDisplayMessage on the task's AggregateException, so the logged text could well differ. It would also merge the failure to start with the failure of the upload, and these have separate messages today.

Two inputs show that the results hold. With the submit action and an upload that succeeds, the present lines log "DiagnosticRequestHandler Sending diagnostic completed!" from the last else; the new lines get "Sending diagnostic completed!" from the default arm and LogDiagnostic puts the prefix and space in front, giving the same string. With the cancel action, the present lines log the handling message, enter the empty case and leave; the new lines log the same handling message, find the if false and leave. No upload starts in either version.

The constructor also moves to the shared method. That is safe because _logging is assigned before the message is written, and the message still comes before the subscription to DiagnosticResponseReceived. The application registers this class and constructs it directly, so I leave the constructor's parameters alone. One thing still has to be checked: if Diagnostic captures the name of its calling member through optional parameters, every entry would now name LogDiagnostic. The calls give no hint of that, and the hand-typed prefix suggests it probably does not, but it is worth a look at ILogging.

A test should pin the exact strings, since the texts are now assembled from two pieces. I would cover submit with a completed, a faulted and a cancelled upload, checking the full message each time, plus an upload that throws while starting, which must still reach the "Caught exception while handling response" message. Cancel, an unknown string and null should each produce only the handling message and no call to either uploader.

@@ -25,6 +25,7 @@
     /// </summary>
     sealed class DiagnosticRequestHandler : IInstantiateAtStartup, MiroNor.Common.Dependencies.IInstantiateAtStartup
     {
+        // Opens every message this class writes to the diagnostic log.
         private const string LogPrefix = nameof(DiagnosticRequestHandler);
 
         private readonly ILogsUploader _logsUploader;
@@ -43,7 +44,7 @@
             _logging = logging;
             _backgroundThread = backgroundThread;
 
-            _logging.Diagnostic("DiagnosticRequestHandler Instantiated");
+            LogDiagnostic("Instantiated");
 
             // This subscription is what wires the handler in; ModuleAssets replays a response that
             // arrived before anyone subscribed.
@@ -52,42 +53,23 @@
 
         private void OnDiagnosticResponseReceived(INotification notification, string response)
         {
-            _logging.Diagnostic($"DiagnosticRequestHandler Handling response {response} for diagnostic request...");
+            LogDiagnostic($"Handling response {response} for diagnostic request...");
 
             // Catches exceptions thrown synchronously while the upload is being started; failures
             // of the upload task itself surface in the continuation instead.
             try
             {
-                switch (response)
+                // The cancel action and any other response need no work here.
+                if (response == ModuleAssets.DiagnosticRequestTemplateSubmitAction)
                 {
-                    case ModuleAssets.DiagnosticRequestTemplateCancelAction:
-                        // no logic required here, simply glide by
-                        break;
-
-                    case ModuleAssets.DiagnosticRequestTemplateSubmitAction:
-                        // Not awaited, so the event handler returns at once; the continuation only
-                        // logs how the upload ended.
-                        SendDiagnosticInfoAsync().ContinueWith(tr =>
-                        {
-                            if (tr.IsFaulted)
-                            {
-                                _logging.Diagnostic($"DiagnosticRequestHandler Caught exception during sending diagnostic info. Exception: {tr.Exception!.GetDisplayMessage()}");
-                            }
-                            else if (tr.IsCanceled)
-                            {
-                                _logging.Diagnostic("DiagnosticRequestHandler Sending diagnostic info was cancelled!");
-                            }
-                            else
-                            {
-                                _logging.Diagnostic("DiagnosticRequestHandler Sending diagnostic completed!");
-                            }
-                        });
-                        break;
+                    // Not awaited, so the event handler returns at once; the continuation only
+                    // logs how the upload ended.
+                    SendDiagnosticInfoAsync().ContinueWith(tr => LogDiagnostic(DescribeUploadOutcome(tr)));
                 }
             }
             catch (Exception ex)
             {
-                _logging.Diagnostic($"DiagnosticRequestHandler Caught exception while handling response {response}. Exception: {ex.GetDisplayMessage()}");
+                LogDiagnostic($"Caught exception while handling response {response}. Exception: {ex.GetDisplayMessage()}");
             }
         }
 
@@ -99,5 +81,20 @@
             return _backgroundThread.Run(() => Task.WhenAll(_settingsUploader.SendSettingsAsync(),
                                                             _logsUploader.UploadLogsAsync(CancellationToken.None)));
         }
+
+        private static string DescribeUploadOutcome(Task upload)
+        {
+            return upload.Status switch
+            {
+                TaskStatus.Faulted => $"Caught exception during sending diagnostic info. Exception: {upload.Exception!.GetDisplayMessage()}",
+                TaskStatus.Canceled => "Sending diagnostic info was cancelled!",
+                _ => "Sending diagnostic completed!"
+            };
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            _logging.Diagnostic($"{LogPrefix} {message}");
+        }
     }
 }
